The end-of-level sequence is one long coroutine that mixes the fade, the stage teardown, saving the death count, the best-stretch check and the final hand-off. The best-stretch check is copied in full into a logged-in branch and a logged-out branch, and the two copies are identical, so any later fix has to be made twice. The fade numbers are also bare literals scattered through the loop. Restructure the sequence into clearly named stages with a single best-stretch rule and named fade values. The order, timing and saved data must stay exactly as they are today.

The coroutine nyloppuu runs the whole ending in one body. It starts with a fade loop that waits 0.08 s per pass. On each pass it lowers the game music by 0.01 and keeps the cloth sound 0.005 below it. It raises the alpha of STRAIP by 0.011 and lowers the counter yy by the same 0.011. Every pass where yy is below 0.7 disables the stage collider. The first such pass, gated by palle, also destroys "HarakanTappaja", stops point counting, hides the score buttons and takes a shot when logged in. The loop breaks once yy drops below -0.2. After the loop come the time-scale reset, the button hiding and the levelselect pref. Then the death-count save, then the best-stretch check, and only then the first yield back to the engine.

The clearest weakness is the best-stretch check. It sits once under if (!Login.FB.IsLoggedIn) and once under else if (Login.FB.IsLoggedIn). The two bodies are the same code, differing only in the comments that the first copy carries. Each finds the "PicStorage" object, parses the slot at build index minus 11, compares venypituusfloat / 100 against it, and on a win sets venytys, VoittoKotiin and the formatted string. The login state plays no part in the rule. It only decides which copy runs. If someone later changes the slot arithmetic or the "#.##" format in one copy and forgets the other, logged-in and logged-out players silently get different records. The split also reads Login.FB.IsLoggedIn twice. If that value ever changed between the two reads, neither copy would run. That is unlikely, but it is still a needless gap.

The rest of the coroutine has a related problem. Every stage is written inline, so the yields that decide when things happen are buried between large blocks of bookkeeping. The fade constants 0.08, 0.01, 0.011, 0.7 and -0.2 appear only as literals. The pairing between the alpha step and the counter step is only visible because both happen to say 0.011.

I want nyloppuu to read as the sequence itself: wait, step the fade, tear down once, finish the fade, save deaths, save the best stretch, then the later waits. Each stage moves into a private method named for what it does. The fade numbers become private constants: fadeInterval 0.08, fadeStep 0.011, musicFadeStep 0.01, teardownThreshold 0.7 and fadeEnd -0.2. The alpha and the counter then share fadeStep, which makes their coupling explicit. The cloth's 0.005 offset stays a literal next to its existing comment.

One shape the code invites is turning the fade into its own coroutine and calling yield return StartCoroutine(...) from nyloppuu. I am not doing that. A nested coroutine can hand control back to the parent on a different frame than an inline loop would. The point of this work is to change nothing about timing. So every yield stays in nyloppuu, and the helpers are plain void methods called between those yields. The loop keeps its for (;;) shape, the WaitForSeconds at the top and the break at the bottom. The frame on which each statement runs is therefore the same as today.

The teardown helper takes exactly the body of the if (palle) block, including setting palle to false. The collider disable stays in the loop outside the helper, because today it runs on every pass below 0.7, not just the first. Moving it inside the once-only helper would be a quiet behaviour change. The palle summary still says the teardown runs only on the first pass below 0.7, and that remains true.

The death-count helper keeps the same comparison. The level deaths replace the stored per-scene count only when they are smaller, with the same print text and the same PlayerPrefs.Save. I read the scene key and the "Leveldeaths" value once into locals instead of building the key three times. The keys themselves, SceneManager.GetActiveScene().name + "deaths" and "Leveldeaths", do not change, so saved progress reads back as before.

The best-stretch helper is the single remaining copy of the rule, with no login branch around it. It finds "PicStorage" first and the "Player" second, matching the order in the present copies. It computes the slot once as buildIndex - 11, parses it with float.Parse as before, and computes the stretch as venypituusfloat / 100. Then it applies f == 0 || stretch < f. The present code only reads venypituusfloat after the f == 0 test, but it reads the same component on the winning path anyway, and the property read has no effect of its own. Reading it up front is therefore harmless. The stored text still comes from venytys.ToString("#.##"), so the format a later parse depends on is untouched. The two comments about the slot index and the "#.##" rounding move with the code, and they still describe it accurately.

Two examples. Suppose slot 1 holds "3.46" on build index 12, and venypituusfloat is 300. Today either branch computes 3 < 3.46, sets VoittoKotiin and stores "3". The new helper computes the same 3 and stores the same "3", whatever the login state. Now suppose the slot holds "0" and venypituusfloat is 456. Today f == 0 short-circuits, venytys becomes 4.56 and the slot becomes "4.56". The new helper takes the same path and produces the same string. A stored "2.10" against a stretch of 500 fails the test in both versions, and the slot is left alone.

The freeze step becomes its own small method. It sets the HeavyBallero's HarakanLiikuttaja speed to 0 and then calls SetVelocityZero on the player, in that order. It is still called right after the 0.5 s wait and before the canIContinue polling loop. That polling loop, the scoreboard trigger, the canvas ordering, the SoundScript destruction, the scene load and the escape call after it all stay inline. They are separated by yields, and pulling them apart would only scatter the sequence.

The post-fade reset becomes a method too. It sets Time.timeScale and PointsScript.instance.timetime to 1, hides the buttons, writes levelselect 45 and saves, then forces STRAIP fully opaque. These run in the same order and in the same frame as today, directly after the loop breaks. The first WaitForEndOfFrame follows the three save steps exactly as it does now. The later if (!Login.FB.IsLoggedIn) GetEndingData() call keeps its own login check. That check really does differ by login state, so it stays.

The public surface does not move. endthis still starts nyloppuu. The public fields STRAIP and venytys keep their names. HarakanLiikuttaja finds "ENDER" and calls endthis, and the boss tests add the component to a bare object, so both keep working unchanged. The new constants are private, and they carry the same values the literals had. So the fade still passes below 0.7 on about the 28th pass and ends after about 110, and the header comment and the loop comment stay correct. I add one sentence to the header noting that the stages live in helpers and that the record rule does not depend on login.

A test should pin the record rule independently of login. With the slot holding "3.46" and a stretch of 300, the slot becomes "3" and VoittoKotiin is set whether or not the player is logged in. With a stretch of 500 against "2.10", nothing changes. A second case should check that a level death count of 4 against a stored 7 writes 4, while 9 against 7 leaves 7. A third should check that the stage collider is disabled on every pass below the threshold, but that "HarakanTappaja" is destroyed and TakeShot is requested only once.

@@ -4,7 +4,8 @@
  * count and any new best stretch, stops the ballero and player, and waits for
  * HandCollide.canIContinue. Finally it loads the next scene by build index. It relies on
  * SoundScript and PointsScript instances and on objects found by name or tag existing at each
- * step.
+ * step. Each stage lives in its own helper, and the best stretch is judged by one rule whether or
+ * not the player is logged in.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,14 @@
     /// Makes the teardown inside the fade loop run only on the first pass below 0.7.
     /// </summary>
     private bool palle = true;
+
+    // Fade timing: one pass every fadeInterval seconds, the counter and STRAIP alpha both move by
+    // fadeStep, the music drops by musicFadeStep.
+    private const float fadeInterval = 0.08f;
+    private const float fadeStep = 0.011f;
+    private const float musicFadeStep = 0.01f;
+    private const float teardownThreshold = 0.7f;
+    private const float fadeEnd = -0.2f;
 
 	private void Start ()
     {
@@ -41,72 +50,27 @@
         float yy = 1;
         for (;;)
         {
-            yield return new WaitForSeconds(0.08f);
-            SoundScript.instance.gamemusic.volume = SoundScript.instance.gamemusic.volume - 0.01f;
-            // The cloth sound follows the music volume, kept 0.005 below it.
-            cloth.volume = SoundScript.instance.gamemusic.volume - 0.005f;
-            STRAIP.color = new Color(1, 1, 1, STRAIP.color.a + 0.011f);
-            yy -= 0.011f;
-            if (yy < 0.7f) {
+            yield return new WaitForSeconds(fadeInterval);
+            StepFade(cloth);
+            yy -= fadeStep;
+            if (yy < teardownThreshold) {
                 GameObject.Find("Test_stage2_frames").GetComponent<PolygonCollider2D>().enabled = false;
-                if (palle) {
-                    Destroy(GameObject.Find("HarakanTappaja"));
-                    palle = false;
-                    GameObject.FindGameObjectWithTag("Player").GetComponent<RollBackPositions>().laskepisteita = false;
-                    PointsScript.instance.HideButScoret();
-                    if (Login.FB.IsLoggedIn) PointsScript.instance.TakeShot();
-                }
+                if (palle) TearDownStage();
             }
 
-            if (yy < -0.2f) break;
+            if (yy < fadeEnd) break;
 
         }
 
-        Time.timeScale = 1f;
-        PointsScript.instance.timetime = 1f;
-        PointsScript.instance.HideButtons();
-        PlayerPrefs.SetInt("levelselect", 45);
-        PlayerPrefs.Save();
-        STRAIP.color = new Color(1, 1, 1, 1);
-        // The level's death count replaces the stored per-scene count only when it is smaller.
-        if (PlayerPrefs.GetInt("Leveldeaths") < PlayerPrefs.GetInt(SceneManager.GetActiveScene().name + "deaths")) {
-            print("Died a total of " + PlayerPrefs.GetInt("Leveldeaths") + " times!");
-            PlayerPrefs.SetInt(SceneManager.GetActiveScene().name + "deaths", PlayerPrefs.GetInt("Leveldeaths"));
-            PlayerPrefs.Save();
-        }
-        if (!Login.FB.IsLoggedIn)
-        {
-            GameObject score = GameObject.FindGameObjectWithTag("PicStorage");
-            // The score slot is the build index minus 11, so build index 12 reads MyInfo[1]. The
-            // stored text is parsed back to a number.
-            float f = float.Parse(score.GetComponent<ScoreStore>().MyInfo[SceneManager.GetActiveScene().buildIndex - 11]);
-
-            // A stored 0 counts as no record. Otherwise the stretch divided by 100 must be smaller
-            // to become the new best, and it is saved with at most two decimals, so 3.456 becomes
-            // "3.46".
-            if (f == 0 || GameObject.FindGameObjectWithTag("Player").GetComponent<RollBackPositions>().venypituusfloat / 100 < f) {
-                venytys = GameObject.FindGameObjectWithTag("Player").GetComponent<RollBackPositions>().venypituusfloat / 100;
-                GameObject.FindGameObjectWithTag("Player").GetComponent<HandCollide>().VoittoKotiin = true;
-                score.GetComponent<ScoreStore>().MyInfo[SceneManager.GetActiveScene().buildIndex - 11] = venytys.ToString("#.##");
-            }
-        } else if(Login.FB.IsLoggedIn){
-            GameObject score = GameObject.FindGameObjectWithTag("PicStorage");
-            float f = float.Parse(score.GetComponent<ScoreStore>().MyInfo[SceneManager.GetActiveScene().buildIndex - 11]);
-
-            if (f == 0 || GameObject.FindGameObjectWithTag("Player").GetComponent<RollBackPositions>().venypituusfloat / 100 < f) {
-                venytys = GameObject.FindGameObjectWithTag("Player").GetComponent<RollBackPositions>().venypituusfloat / 100;
-                GameObject.FindGameObjectWithTag("Player").GetComponent<HandCollide>().VoittoKotiin = true;
-                score.GetComponent<ScoreStore>().MyInfo[SceneManager.GetActiveScene().buildIndex - 11] = venytys.ToString("#.##");
-            }
-        }
+        FinishFade();
+        SaveLevelDeaths();
+        SaveBestStretch();
         yield return new WaitForEndOfFrame();
 
         if (!Login.FB.IsLoggedIn) GameObject.FindGameObjectWithTag("Player").GetComponent<HandCollide>().GetEndingData();
 
         yield return new WaitForSeconds(0.5f);
-        GameObject.FindGameObjectWithTag("HeavyBallero").GetComponent<HarakanLiikuttaja>().speed = 0;
-
-        GameObject.FindGameObjectWithTag("Player").GetComponent<MovementScript>().SetVelocityZero();
+        FreezeActors();
 
         // Polls on each later frame until HandCollide allows the sequence to continue.
         while (!GameObject.FindGameObjectWithTag("Player").GetComponent<HandCollide>().canIContinue) {
@@ -131,4 +95,70 @@
         GameObject.FindGameObjectWithTag("Player").GetComponent<RollBackPositions>().escape();
     }
 
+    private void StepFade(AudioSource cloth)
+    {
+        SoundScript.instance.gamemusic.volume = SoundScript.instance.gamemusic.volume - musicFadeStep;
+        // The cloth sound follows the music volume, kept 0.005 below it.
+        cloth.volume = SoundScript.instance.gamemusic.volume - 0.005f;
+        STRAIP.color = new Color(1, 1, 1, STRAIP.color.a + fadeStep);
+    }
+
+    private void TearDownStage()
+    {
+        Destroy(GameObject.Find("HarakanTappaja"));
+        palle = false;
+        GameObject.FindGameObjectWithTag("Player").GetComponent<RollBackPositions>().laskepisteita = false;
+        PointsScript.instance.HideButScoret();
+        if (Login.FB.IsLoggedIn) PointsScript.instance.TakeShot();
+    }
+
+    private void FinishFade()
+    {
+        Time.timeScale = 1f;
+        PointsScript.instance.timetime = 1f;
+        PointsScript.instance.HideButtons();
+        PlayerPrefs.SetInt("levelselect", 45);
+        PlayerPrefs.Save();
+        STRAIP.color = new Color(1, 1, 1, 1);
+    }
+
+    private void SaveLevelDeaths()
+    {
+        // The level's death count replaces the stored per-scene count only when it is smaller.
+        string key = SceneManager.GetActiveScene().name + "deaths";
+        int deaths = PlayerPrefs.GetInt("Leveldeaths");
+        if (deaths < PlayerPrefs.GetInt(key)) {
+            print("Died a total of " + deaths + " times!");
+            PlayerPrefs.SetInt(key, deaths);
+            PlayerPrefs.Save();
+        }
+    }
+
+    private void SaveBestStretch()
+    {
+        GameObject score = GameObject.FindGameObjectWithTag("PicStorage");
+        GameObject player = GameObject.FindGameObjectWithTag("Player");
+        // The score slot is the build index minus 11, so build index 12 reads MyInfo[1]. The
+        // stored text is parsed back to a number.
+        int slot = SceneManager.GetActiveScene().buildIndex - 11;
+        float f = float.Parse(score.GetComponent<ScoreStore>().MyInfo[slot]);
+        float stretch = player.GetComponent<RollBackPositions>().venypituusfloat / 100;
+
+        // A stored 0 counts as no record. Otherwise the stretch divided by 100 must be smaller
+        // to become the new best, and it is saved with at most two decimals, so 3.456 becomes
+        // "3.46".
+        if (f == 0 || stretch < f) {
+            venytys = stretch;
+            player.GetComponent<HandCollide>().VoittoKotiin = true;
+            score.GetComponent<ScoreStore>().MyInfo[slot] = venytys.ToString("#.##");
+        }
+    }
+
+    private void FreezeActors()
+    {
+        GameObject.FindGameObjectWithTag("HeavyBallero").GetComponent<HarakanLiikuttaja>().speed = 0;
+
+        GameObject.FindGameObjectWithTag("Player").GetComponent<MovementScript>().SetVelocityZero();
+    }
+
 }
